Column and table references in a query are read too literally. A column written as "bla AS b" comes out as table bla, name AS, alias b. "t.bla AS b" produces an empty column element, which later cannot be turned back into SQL. A table written as "test AS t" gets the alias AS. A bracketed column with an alias, such as "count(x) c", keeps the alias inside its name. A schema-qualified column "s.t.bla" is split into the wrong parts.

Columns and tables should accept an alias with or without AS, aliases after bracketed expressions, and names with several dots. They should produce the same table, name and alias parts, so the XML and the regenerated SQL say what the query meant.

Column strings are parsed by addColumns. After trimming trailing spaces it splits each string on both spaces and dots and then switches on how many pieces come out. One piece is a name. Two pieces are table and name if a dot was present, otherwise name and alias. Three pieces are always table, name and alias. Any other count prints a console message and leaves the column element with no children. Bracketed text is caught before the split and stored whole as the name, whatever follows the bracket. Tables are read by addTables in a separate way: no space means a name, otherwise the first word is the name, the second is the alias and the rest is dropped.

Splitting on spaces and dots together and then counting the pieces is what goes wrong. The count cannot tell "bla AS b" from "t.bla b", because both give three pieces. So "bla AS b" becomes table bla, name AS, alias b, and name_to_sql writes it back as "bla.AS b". "t.bla AS b" gives four pieces and ends up as an empty column. name_to_sql says it needs a name child and reads n["name"].InnerText directly, so turning such a document back into SQL probably fails with a null reference. "s.t.bla" gives table s, name t, alias bla, which reads back as "s.t bla".

Tables have the same problem in a milder form. "test AS t" gives name test and alias AS, and the real alias is silently dropped as a further word. Two spaces in a row, or a trailing space, give an empty alias element, because Split(' ') returns empty strings. For bracketed columns, "count(x) c" is kept whole as the name "count(x) c". That round-trips as text but hides the alias from anyone reading the XML.

Since the code already handles "bla b" and "test t", aliases are clearly expected. AS is the ordinary way to write one. SQLParser probably passes the column and table text through as written, AS included, but that still has to be checked. If it does, these shapes reach addColumns and addTables today.

The fix is to read a reference from left to right instead of by piece count. First the name, then an optional AS, then an optional alias. After that, and only for columns, the name is cut at a dot into table and name. Columns and tables then share one reader, and a flag says whether dots are split. A small private method, addReference, does the reading and appends the table, name and alias children in that order. That is the order addColumns uses today; tables never get a table child, so they keep name then alias.

I considered adding more cases to the existing switch, such as a four-piece case for "t.bla AS b". That only moves the problem. The count still cannot tell "bla AS b" from "t.bla b", and every new combination would need another case. Splitting on spaces only, with StringSplitOptions.RemoveEmptyEntries, and looking at the words in order solves it directly and also removes the empty pieces that runs of spaces produce. Dots are looked at only within the name word, at its last occurrence. Everything before the last dot becomes the table, so "s.t.bla" gives table s.t and name bla, and name_to_sql rebuilds "s.t.bla".

For bracketed text the name runs from the start of the trimmed string up to and including the last ')'. Only the words after that bracket are read for AS and an alias. A bracketed name is never split at dots, as today, so "count(t.x)" stays whole. For an unbracketed string the first word is the name and reading starts at the second word. If the next word is AS in any case (the file already compares with ToUpper), it is skipped, and the word after it becomes the alias. Any words left over are ignored, with a console line naming the string, because the file reports this kind of oddity on the console. Tables used to drop extra words silently, so this message is new output for them.

Example values. For the column "bla AS b", the present code gives table bla, name AS, alias b. The new code gives name bla and alias b, which name_to_sql writes as "bla b". AS is not kept, because name_to_sql writes aliases with a plain space. The regenerated SQL is therefore a normalised form, and I note that in name_to_sql's comment. For "t.bla AS b" the present code gives an empty column and a "This should not happen" message. The new code gives table t, name bla, alias b. For "count(x) c" the name becomes count(x) and the alias c. For the table "test AS t" the result is name test and alias t instead of alias AS.

The common shapes must stay as they are, since generated XML is compared against fixed expected strings. "bla" gives name bla. "t.bla" gives table t and name bla. "bla b" gives name bla and alias b. "t.bla b" gives all three. "count(x)" gives name count(x). "test" and "test t" give the same table children as now. A trailing dot, "bla.", gives table bla and an empty name, the same as today's two-piece dot case. An empty string gives an empty name, as before.

One quiet difference remains. Today a single-word column keeps its original text, trailing spaces included, because case 1 assigns s rather than the split piece. The new reader trims the reference first, so "bla " now gives name bla. If the parser ever left such spaces, the old output would read back with doubled spaces before FROM. Trimming is the better result and is part of reading the reference properly.

The doc comments need to match. addColumns currently says any other piece count leaves the column empty, which stops being true, so its summary changes to list the AS, bracket and multi-dot cases. The comment inside the old loop about bracketed text goes away with the switch. The same rule is now described on the new method. addTables gets a summary that mentions AS and says dots stay in the name.

Nothing else has to change. query_to_sql and name_to_sql already rebuild "table.name alias" from whatever children exist. The order of children is the same as before. ParseWhere's IN subselects go through SQLToXML and so through addColumns, and they gain the same handling for free. The public members, Query, XmlDoc, ParseQuery and TransformDocument, keep their signatures and behaviour.

Tests should check the XML for "SELECT bla AS b FROM test AS t", "SELECT t.bla AS b, count(x) c FROM test", and "SELECT s.t.bla FROM test", each against its expected table, name and alias children. They should also check that transforming those documents back gives "SELECT bla b FROM test t" and "SELECT t.bla b, count(x) c FROM test". Existing cases with plain, dotted and aliased columns must still produce byte-identical XML.

@@ -140,104 +140,74 @@
 	}
 
 	/// <summary>
-	/// Splits each column string on spaces and dots: "bla" gives name bla, "t.bla" gives table t
-	/// and name bla, "bla b" gives name bla and alias b, and "t.bla b" gives all three. Any other
-	/// count leaves the column element empty after a console message.
+	/// Reads each column string as a reference: "bla" gives name bla, "t.bla" gives table t and
+	/// name bla, "bla b" and "bla AS b" give name bla and alias b, and "t.bla AS b" gives all
+	/// three. "s.t.bla" gives table s.t and name bla, and "count(x) c" gives name count(x) and
+	/// alias c.
 	/// </summary>
 	private void addColumns(XmlDocument doc, SQLParser p, XmlNode queryNode)
 	{
-		XmlElement el;
 		XmlNode colNode;
 
 		foreach (string s in p.columnList)
 		{
 			colNode = queryNode.AppendChild(doc.CreateElement("column"));
-
-			// Bracketed text such as count(x) is kept whole as the name, since the split would cut
-			// it apart.
-			if (s.IndexOf('(') != -1)
-			{
-				el = doc.CreateElement("name");
-				el.InnerText = s;
-				colNode.AppendChild(el);
-				continue;
-			}
-
-			string[] cols = s.TrimEnd(' ').Split(new Char[] {' ', '.'});
-			switch (cols.GetLength(0))
-			{
-				case 1:
-					el = doc.CreateElement("name");
-					el.InnerText = s;
-					colNode.AppendChild(el);
-					break;
-				case 2:
-					if (s.IndexOf('.') != -1)
-					{
-						el = doc.CreateElement("table");
-						el.InnerText = cols[0];
-						colNode.AppendChild(el);
-						el = doc.CreateElement("name");
-						el.InnerText = cols[1];
-						colNode.AppendChild(el);
-					}
-					else
-					{
-						el = doc.CreateElement("name");
-						el.InnerText = cols[0];
-						colNode.AppendChild(el);
-						el = doc.CreateElement("alias");
-						el.InnerText = cols[1];
-						colNode.AppendChild(el);
-					}
-					break;
-				case 3:
-					el = doc.CreateElement("table");
-					el.InnerText = cols[0];
-					colNode.AppendChild(el);
-					el = doc.CreateElement("name");
-					el.InnerText = cols[1];
-					colNode.AppendChild(el);
-					el = doc.CreateElement("alias");
-					el.InnerText = cols[2];
-					colNode.AppendChild(el);
-					break;
-				default:
-					Console.WriteLine("This should not happen!!!!!!!!!!!");
-					break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// A table string with a space is read as name then alias, e.g. "test t" gives name test and
-	/// alias t; further words are ignored.
+			addReference(doc, colNode, s, true);
+		}
+	}
+
+	/// <summary>
+	/// A table string is read as name then alias, with or without AS, e.g. "test t" and
+	/// "test AS t" give name test and alias t. Dots stay in the name.
 	/// </summary>
 	private void addTables(XmlDocument doc, SQLParser p, XmlNode queryNode)
 	{
-		XmlElement el;
 		XmlNode tabNode;
 
 		foreach (string s in p.tableList)
 		{
 			tabNode = queryNode.AppendChild(doc.CreateElement("table"));
-
-			if (s.IndexOf(' ') == -1)
-			{
-				el = doc.CreateElement("name");
-				el.InnerText = s;
-				tabNode.AppendChild(el);
-			}
-			else
-			{
-				string[] tables = s.Split(' ');
-				el = doc.CreateElement("name");
-				el.InnerText = tables[0];
-				tabNode.AppendChild(el);
-				el = doc.CreateElement("alias");
-				el.InnerText = tables[1];
-				tabNode.AppendChild(el);
-			}
+			addReference(doc, tabNode, s, false);
+		}
+	}
+
+	/// <summary>
+	/// Appends the table, name and alias children of one column or table reference to node. An
+	/// alias may follow the name with or without AS; words after the alias are ignored after a
+	/// console message. Bracketed text such as count(x) is kept whole as the name, and only the
+	/// text after its last bracket is read for an alias. With splitTable an unbracketed name is cut
+	/// at its last dot, so "s.t.bla" gives table s.t and name bla.
+	/// </summary>
+	private void addReference(XmlDocument doc, XmlNode node, string s, bool splitTable)
+	{
+		string expr = s.Trim();
+		int close = expr.LastIndexOf(')');
+		string[] words = expr.Substring(close + 1).Split(new Char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+		// Without a bracket the first word is the name and an alias can only come after it.
+		int next = (close != -1) ? 0 : 1;
+		string name = (close != -1) ? expr.Substring(0, close + 1) : (words.Length > 0) ? words[0] : expr;
+		string table = null;
+		string alias = null;
+
+		if (next < words.Length && words[next].ToUpper() == "AS") next++;
+		if (next < words.Length) alias = words[next++];
+		if (next < words.Length) Console.WriteLine("Ignoring words after the alias in: " + s);
+
+		int dot = name.LastIndexOf('.');
+		if (splitTable && close == -1 && dot != -1)
+		{
+			table = name.Substring(0, dot);
+			name = name.Substring(dot + 1);
+		}
+
+		string[] parts = { "table", table, "name", name, "alias", alias };
+		for (int i = 0; i < parts.Length; i += 2)
+		{
+			if (parts[i + 1] == null) continue;
+			XmlElement el = doc.CreateElement(parts[i]);
+			el.InnerText = parts[i + 1];
+			node.AppendChild(el);
 		}
 	}
 
@@ -540,7 +510,8 @@
 	}
 
 	/// <summary>
-	/// Needs a name child; table and alias wrap it as in t.bla b.
+	/// Needs a name child; table and alias wrap it as in t.bla b. An alias given with AS in the
+	/// query is written back without it, so bla AS b reads bla b.
 	/// </summary>
 	private string name_to_sql(XmlNode n)
 	{
